The host can only advance the game by a fixed amount of time. Tests and the example program guess how long something takes, such as a level loading after a tap or the dragon landing after a drag, and then run for that long. These guesses break when timings change, and they waste time when they are too generous. I want a way to run the game until a condition holds: a given dragon state, or a newly loaded level. There should be an upper bound on game time, and the caller should learn whether the wait succeeded.

Today `Run(float seconds)` turns the seconds into a frame count with `(int)Math.Round(seconds / Engine.FrameTime)`. It then steps the engine that many times. After each `Engine.Step()` it looks up the object tagged "Player", reads `_State` from its `Player_Controller`, and reports the dragon's state and position whenever that state differs from the last one seen in `s_Dragon`. Nothing else controls game time. Callers probably write `Host.Run(1f)` after a tap and hope that whatever the tap set off has finished by then.

That is the weakness. Calls like `Host.Run(2f)` and `Host.Run(1f)` in the program and in the tests are guesses at durations the host already has the means to observe. The host tracks the dragon's state every frame and hears about every level built through `Engine.BuildLevel`. It just does not let a caller wait on either. A guess that is too short makes a check fail for the wrong reason. A guess that is too long slows every test and hides changes in timing.

What I want is a general "run until" and two conveniences built on it. `RunUntil(Func<bool> done, float maxSeconds)` checks `done` before each frame. It steps one frame at a time and stops as soon as `done` holds. It never steps more frames than `maxSeconds` would give `Run`, and it returns whether `done` came to hold. `RunUntilDragon(string state, float maxSeconds)` waits for `s_Dragon` to equal a state name. `RunUntilLevelLoaded(float maxSeconds)` waits for the game to build another level. The return value lets a test assert that the wait succeeded, rather than failing later on an unrelated check.

To share the per-frame work, I move the body of `Run`'s loop into a private `Frame()` method. That method does the engine step, the player lookup and the dragon report exactly as before. I also move the seconds-to-frames rounding into `Frames(float seconds)`. `Run` then loops `Frames(seconds)` times over `Frame()`. Its behaviour, and so its report lines, stay exactly what they are. `Drag` calls `Run(Engine.FrameTime)` once per step. That is still `Math.Round(1)`, one frame, so drags behave as before.

I could instead have given `Run` an optional condition parameter. But `Run` returns nothing today, and its callers pass one float. A separate method that returns a bool reads more plainly at the call site and leaves every existing call untouched. I could also have written the dragon and level waits directly as loops. Funnelling them through `RunUntil` keeps the bound and the check order in one place.

Waiting for a level needs something to watch. `Engine.BuildLevel` receives `level`, but its type does not matter here, since the lambda only concatenates it into a string and passes it to `Scenes.Build`. Storing the level itself would force me to commit to a type. A plain count avoids that. I add `s_LevelsLoaded`, reset it to zero in `Start` next to `s_Dragon = null`, and increment it in the `BuildLevel` lambda after `Scenes.Build(level)` returns, so the level counts as loaded only once it is built. `RunUntilLevelLoaded` snapshots the count when it is called and waits for the count to exceed that snapshot. A level loaded before the call therefore does not satisfy the wait; only a new one does. That matches the usual sequence of "tap the mountain, then wait for its level".

The level is probably built from inside `Engine.Step()`, so the count changes partway through a frame. That is fine, because `RunUntil` checks only between frames. The same holds for the dragon: `s_Dragon` is updated at the end of `Frame()`, so the check before the next frame sees the state the last frame ended in. That is also the state the log has just reported.

The ordering inside `RunUntil` decides the edge cases. The condition is checked before each step. If it already holds, the call returns true and no game time passes. For `RunUntilDragon` this means asking for the current state returns at once. That is worth stating in its comment so that nobody expects it to wait for the dragon to leave the state and come back. After the last permitted frame, the condition is checked once more, so a condition met on the final frame counts as met. If `maxSeconds` rounds to zero frames, the loop body never runs and the result is simply `done()` as it stands.

Take a test that taps "Mountain" and wants the next level. Under the present lines it calls `Run(2f)` and steps `Math.Round(2 / Engine.FrameTime)` frames, whether the level appeared after the first of them or not at all. Under the new lines, `RunUntilLevelLoaded(2f)` steps frames until the `BuildLevel` lambda has run once more. It returns true right after that frame, so the log stops with the "level loaded:" line and whatever that same frame reported. If no level ever loads, it steps the same number of frames that `Run(2f)` would and returns false.

A second case is right after `Start`. `s_Dragon` is still null because no frame has run, so `RunUntilDragon("Idle", 1f)` cannot succeed without stepping. It steps frames until `Frame()` finds a player whose `_State.ToString()` is "Idle". State names are compared as the same strings the log prints, so a test can take the name straight from an expected log line.

Nothing else a caller sees changes. `Start`, `Tap`, `FingerDown`, `FingerUp` and `Drag` keep their signatures and output. The class comment says the host advances game time; I extend it to say this can be for a set time or until something happens. I also give `Run`'s summary siblings that describe the new bound and return value. I add no report line on timeout, since the returned false is enough and the log's existing format stays as it is.

A test should pin down four things. `RunUntil` with a condition that is already true steps no frames, so `Time.time` is unchanged. A condition that never holds steps exactly as many frames as `Run` with the same seconds and returns false. `RunUntilLevelLoaded` ignores levels loaded before the call. And `Run` itself still produces the same log as before.

@@ -4,13 +4,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Unity's part as the host: it loads the levels the game asks for, advances game time, sends the
+/// Unity's part as the host: it loads the levels the game asks for, advances game time, for so long
+/// or until something happens, sends the
 /// touches a player's fingers would cause, and reports what the game does.
 /// </summary>
 public static class Host
 {
     static Action<string> s_Report;
     static string s_Dragon;
+    static int s_LevelsLoaded;
     static readonly Dictionary<Animator, KeyValuePair<string, float>> s_LastPlayed = new Dictionary<Animator, KeyValuePair<string, float>>();
 
     /// <summary>Starts a fresh game world whose levels are Scenes', reporting each level loaded,
@@ -22,12 +24,14 @@
         FingerGestures.Touches.Clear();
         s_Report = report;
         s_Dragon = null;
+        s_LevelsLoaded = 0;
         s_LastPlayed.Clear();
         Scenes.FirstRun = true;
         Engine.BuildLevel = level =>
         {
             Report("level loaded: " + level);
             Scenes.Build(level);
+            s_LevelsLoaded++;
         };
         Engine.Played += Played;
         Engine.Sounded += (source, started) => Report("sound " + (started ? "started: " : "stopped: ") + source.clip.name);
@@ -36,19 +40,62 @@
     /// <summary>Runs the game for that many seconds of game time.</summary>
     public static void Run(float seconds)
     {
-        int frames = (int)Math.Round(seconds / Engine.FrameTime);
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++)
         {
-            Engine.Step();
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            Player_Controller control = player == null ? null : player.GetComponent<Player_Controller>();
-            string dragon = control == null ? null : control._State.ToString();
-            if (dragon != null && dragon != s_Dragon)
+            Frame();
+        }
+    }
+
+    /// <summary>Runs the game until done holds, checked before each frame and once after the last,
+    /// but for no more game time than maxSeconds. Tells whether done came to hold; if it holds
+    /// already, no time passes.</summary>
+    public static bool RunUntil(Func<bool> done, float maxSeconds)
+    {
+        int frames = Frames(maxSeconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
             {
-                Report("dragon " + dragon + " at " + player.transform.position);
+                return true;
             }
-            s_Dragon = dragon;
+            Frame();
         }
+        return done();
+    }
+
+    /// <summary>Runs the game until the dragon is in that state, for no more than maxSeconds. If it
+    /// is in it already, no time passes.</summary>
+    public static bool RunUntilDragon(string state, float maxSeconds)
+    {
+        return RunUntil(() => s_Dragon == state, maxSeconds);
+    }
+
+    /// <summary>Runs the game until it loads another level than those loaded so far, for no more
+    /// than maxSeconds.</summary>
+    public static bool RunUntilLevelLoaded(float maxSeconds)
+    {
+        int loaded = s_LevelsLoaded;
+        return RunUntil(() => s_LevelsLoaded > loaded, maxSeconds);
+    }
+
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.FrameTime);
+    }
+
+    /// <summary>One frame of game time, reporting the dragon's state when it changes.</summary>
+    static void Frame()
+    {
+        Engine.Step();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        Player_Controller control = player == null ? null : player.GetComponent<Player_Controller>();
+        string dragon = control == null ? null : control._State.ToString();
+        if (dragon != null && dragon != s_Dragon)
+        {
+            Report("dragon " + dragon + " at " + player.transform.position);
+        }
+        s_Dragon = dragon;
     }
 
     /// <summary>A state told to play again each step is still the same playing: it is reported once.</summary>
